A dungeon grave can end up held forever where no player can reach it. This happens when the spot under the death point is blocked or has no floor, and when the grave is still within the dungeon's overall bounds but has no floor beneath it. The items are then effectively lost, which is what this component should prevent. Such a grave should, after a few seconds, end up on clear floor at the death point, or close to it in the same open space and never behind a wall. Graves that recover today should recover just as they do now.

Recovery in FixedUpdate has two dead ends, and in both of them the grave stays frozen indefinitely. The first is the RestingPosition call. It tries exactly one spot, straight down from the saved death point, and returns false if Floor finds nothing there or if the overlap box touches any foreign collider. FixedUpdate then calls Pause with "the death position has no clear supporting floor" and returns. At that moment the grave is below bounds.min.y, so no player can get to it.

The second dead end is the condition in front of that call. A grave is moved only when its y is below bounds.min.y. The bounds enclose the whole dungeon, so a grave can slip through an upper floor and still be above that limit. It then goes straight to the final Floor check, fails it, and is paused with "the current dungeon floor is unavailable". Because it is frozen, its position never changes, so unless a floor appears under it, every later physics step gives the same answer.

Take a death point at (0, 5010, 0) with a floor at 5009, a crate one unit wide standing there, and a grave collider with half-extents of 0.5 on each axis and its centre 0.5 above the body position. The present lines compute a destination y of 5009.08, find the crate in the overlap box, and hold the grave. They repeat that on every step for as long as the crate stands there. With the new lines the grave is held for three seconds, and then the first nearby candidate, one unit along x, is tested. Its shrunken box spans x from 0.55 to 1.45 and the crate ends at 0.5, so the grave lands at (1, 5009.08, 0), provided nothing else is in the way.

For the second case, take bounds.min.y at 4990 and a grave stuck at y 4995 with no dungeon floor between those heights. Today 4995 < 4990 is false, so the move is skipped and the grave is held at 4995. With the new lines the same hold applies for three seconds. After that the grave is treated like one below the bounds and goes to the floor under the death point, or beside it if that spot is taken.

The three-second delay matters because a missing floor does not prove that the floor will never exist. Rooms probably arrive over several frames, so a dungeon can be found before every collider is in place. A creature standing on the death point is also a temporary obstacle. I therefore use one timer, strandedSince, for both cases. It starts when the grave is below the bounds or has no floor, and it is cleared on release. It is also cleared while the dungeon rooms are not loaded, so time spent waiting for the zone does not count.

The direct recovery must not become slower. A grave below the bounds still gets its death spot tested on every step from the first one, without waiting for the timer. Only the nearby search and the move from inside the bounds depend on the delay. The log text for a recovery to the death spot also stays the same, while a recovery beside it gets its own wording, because "to its loaded death location" would no longer be accurate.

The simplest alternative is to drop the overlap test and place the grave at the death point regardless. That would put the rigidbody inside another solid collider, and physics could push it back through the floor, which is the failure this class exists to repair. Raising the grave above the obstacle is no better, since it could end up on top of a shelf or inside a ceiling. Searching sideways keeps the existing clearance rule and only changes where it is applied.

Searching sideways brings its own risk, which is choosing a floor on the other side of a wall. Each candidate therefore needs an open path: first horizontally at one unit above the death point, then down to the floor that was found. Only colliders belonging to the dungeon block this path, so a crate or another grave does not hide the free floor behind it. The vertical part matters too, because it rejects a lower surface hidden under a raised step. A height limit of two units, measured from the floor under the death point or from the death point itself if there is none, keeps the search from dropping the grave into a deeper room.

I limit the search to radii of 1, 2 and 3 units with eight directions each, nearest first. That makes at most 24 candidates, and the result stays easy to find from the death point. The vanilla position check probably compares the grave with the saved point and pulls it back if it is too far away. Three units is meant to stay inside that tolerance, but this still has to be checked against the game. The saved death point itself is left alone.

Twenty-four candidates with several physics queries each are too much for every physics step. After a failed search the next one waits half a second, and the cheap test of the death spot continues on each step in between. If the obstacle disappears, the grave therefore goes to the death spot at once, without waiting for the next nearby search.

The overlap test needs one correction now that a grave can be moved while it is close to its destination. It ignores colliders under this.transform, but body can be a different object, as the handling of m_dummyBody suggests. A grave that has sunk only slightly into the floor could then find its own body at the death spot and treat it as an obstacle. Ignoring colliders under body.transform as well avoids that. It hardly mattered while every moved grave came from below the bounds.

There is also a possible loop. If the grave's pivot sits so low that Floor still fails after the move, a grave inside the bounds would be moved again and again, with a log line each time. The moved flag allows only one move from inside the bounds until Resume clears it, so in that situation the grave is held at the recovered spot, as it would be today. The same flag tells the final check whether a second floor query is needed at all, because a grave that was not moved has already failed the first one.

Both strandedSince and moved are reset in Resume, so any release clears the timer and the one-move limit. A test turns the component off by setting enabled to false, and that must go on releasing the grave. I add no new condition to the release, so it should behave as before. The class comment needs to describe the wider recovery, and so does the comment on dungeon, which now filters wall hits as well as floor hits.

Tests should pin down the direct recovery first: a clear death spot is used on the first step, with the same final height. Next, a blocked spot should hold the grave for the grace period and then give a clear position within three units, and a wall between the death point and the only free floor should keep it held. A grave inside the bounds without a floor should stay put before three seconds and move afterwards. Finally, a floor that appears during the wait should release the grave where it is.

@@ -4,8 +4,10 @@
  * position check while a grave is held, and keep static sets of the dungeon generators and
  * location proxies that are currently alive. On the owning client, each physics step reads the
  * death point from the grave's ZDO and freezes the rigidbody until the zone is loaded and a
- * dungeon whose bounds contain that point is found. A grave that has dropped below those bounds is
- * moved onto the floor under the death point, and it is released once a floor lies beneath it.
+ * dungeon whose bounds contain that point is found. A grave that has dropped below those bounds, or
+ * that has had no dungeon floor beneath it for a few seconds, is moved onto the floor under the
+ * death point. If that spot stays blocked or has no floor, the nearest clear spot around it in the
+ * same open space is used. The grave is released once a floor lies beneath it.
  * Pause saves the rigidbody settings and Resume restores them, with the paused flag pairing the
  * two.
  */
@@ -83,12 +85,34 @@
     private static readonly AccessTools.FieldRef<FloatingTerrain, float> TargetGroundOffset =
         AccessTools.FieldRefAccess<FloatingTerrain, float>("m_targetOffset");
 
+    /// <summary>
+    /// Distances from the death point, nearest first, at which other resting spots are tried.
+    /// </summary>
+    private static readonly float[] NearbyRadii = { 1f, 2f, 3f };
+    /// <summary>
+    /// Number of evenly spaced directions tried at each distance.
+    /// </summary>
+    private const int NearbyDirections = 8;
+    /// <summary>
+    /// Largest height difference between the death point's floor and a nearby floor.
+    /// </summary>
+    private const float NearbyStep = 2f;
+    /// <summary>
+    /// Seconds between two searches for a nearby spot while none is found.
+    /// </summary>
+    private const float NearbyInterval = 0.5f;
+    /// <summary>
+    /// Seconds a grave must be stranded before a nearby spot is accepted, or before a grave inside
+    /// the dungeon's bounds is moved. Floors may still be loading and obstacles may walk away.
+    /// </summary>
+    private const float StrandedGrace = 3f;
+
     private ZNetView view;
     private Rigidbody body;
     private Collider shape;
     /// <summary>
-    /// Root of the dungeon that contains the death point, used to filter floor hits. It is kept
-    /// while the cached bounds still contain that point.
+    /// Root of the dungeon that contains the death point, used to filter floor and wall hits. It is
+    /// kept while the cached bounds still contain that point.
     /// </summary>
     private Transform dungeon;
     private Bounds bounds;
@@ -106,6 +130,20 @@
     /// Realtime before which no new dungeon search is run.
     /// </summary>
     private float nextLookup;
+    /// <summary>
+    /// Realtime before which no new search for a nearby resting spot is run.
+    /// </summary>
+    private float nextNearbySearch;
+    /// <summary>
+    /// Realtime at which the grave was first seen without a floor in its loaded dungeon, or a
+    /// negative value while it is not stranded.
+    /// </summary>
+    private float strandedSince = -1f;
+    /// <summary>
+    /// Set when the grave is moved and cleared when it is released, so a grave inside the bounds
+    /// is not moved over and over if the move gives it no floor.
+    /// </summary>
+    private bool moved;
 
     private void Awake()
     {
@@ -153,6 +191,8 @@
         }
         this.paused = false;
         this.waiting = null;
+        this.strandedSince = -1f;
+        this.moved = false;
     }
 
     private bool FindDungeon(Vector3 death)
@@ -287,14 +327,123 @@
         return nearest < float.MaxValue;
     }
 
-    private bool RestingPosition(Vector3 death, out Vector3 destination)
+    /// <summary>
+    /// Starts the stranded timer if it is not running and tells whether the grace time is over.
+    /// </summary>
+    private bool StrandedTooLong()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (this.strandedSince < 0f)
+        {
+            this.strandedSince = now;
+        }
+        return now - this.strandedSince >= StrandedGrace;
+    }
+
+    /// <summary>
+    /// True if no solid part of the dungeon lies between the two points. Other objects, such as
+    /// creatures or graves, do not count.
+    /// </summary>
+    private bool Open(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, path.normalized, path.magnitude, ~4,
+                     QueryTriggerInteraction.Ignore))
+        {
+            if (hit.collider.transform.IsChildOf(this.dungeon))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the grave can be put down. The spot under the death point always comes first.
+    /// Spots around it are tried only if allowNearby is set, and beside tells that one was chosen.
+    /// </summary>
+    private bool RestingPosition(Vector3 death, bool allowNearby, out Vector3 destination,
+        out bool beside)
     {
         destination = death;
-        if (!this.shape || !this.Floor(death, out RaycastHit floor))
+        beside = false;
+        if (!this.shape)
         {
             return false;
         }
 
+        bool hasFloor = this.Floor(death, out RaycastHit floor);
+        if (hasFloor && this.ClearSpot(death, floor, out destination))
+        {
+            return true;
+        }
+
+        // The nearby search runs many physics queries, so a failed one is not repeated every step.
+        if (!allowNearby || Time.realtimeSinceStartup < this.nextNearbySearch)
+        {
+            return false;
+        }
+
+        if (this.NearbyPosition(death, hasFloor ? floor.point.y : death.y, out destination))
+        {
+            beside = true;
+            return true;
+        }
+        this.nextNearbySearch = Time.realtimeSinceStartup + NearbyInterval;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries rings of spots around the death point and returns the first clear one whose floor is
+    /// near the given level.
+    /// </summary>
+    private bool NearbyPosition(Vector3 death, float level, out Vector3 destination)
+    {
+        Vector3 start = death + Vector3.up;
+        foreach (float radius in NearbyRadii)
+        {
+            for (int i = 0; i < NearbyDirections; i++)
+            {
+                float angle = i * 2f * Mathf.PI / NearbyDirections;
+                var offset = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Vector3 above = start + offset;
+
+                // A wall in between means the spot may belong to another room.
+                if (!this.Open(start, above))
+                {
+                    continue;
+                }
+
+                if (!this.Floor(death + offset, out RaycastHit floor) ||
+                    Mathf.Abs(floor.point.y - level) > NearbyStep)
+                {
+                    continue;
+                }
+
+                // Rejects a floor that is hidden under a raised step. The path ends 0.1 above the
+                // floor so the floor itself is not hit.
+                if (!this.Open(above, floor.point + Vector3.up * 0.1f))
+                {
+                    continue;
+                }
+
+                if (this.ClearSpot(death + offset, floor, out destination))
+                {
+                    return true;
+                }
+            }
+        }
+
+        destination = death;
+        return false;
+    }
+
+    /// <summary>
+    /// Computes the grave's position on the given floor and checks that nothing else is there.
+    /// </summary>
+    private bool ClearSpot(Vector3 position, RaycastHit floor, out Vector3 destination)
+    {
+        destination = position;
         // Lifts the grave so the collider's bottom sits 0.08 above the floor. For example, floor
         // 5000, extents.y 0.5 and a center offset of 0.5 give y 5000.08, so the bottom is at
         // 5000.08.
@@ -302,11 +451,13 @@
         Vector3 extents = this.shape.bounds.extents;
         destination.y = floor.point.y + extents.y - bodyCenter.y + 0.08f;
         // The box is shrunk to 90% so the floor itself does not count. Any collider outside the
-        // grave's own hierarchy means the spot is blocked.
+        // hierarchies of the grave and its body, which may be a separate object, means the spot is
+        // blocked.
         foreach (Collider hit in Physics.OverlapBox(destination + bodyCenter, extents * 0.9f,
                      Quaternion.identity, ~4, QueryTriggerInteraction.Ignore))
         {
-            if (!hit.transform.IsChildOf(this.transform))
+            if (!hit.transform.IsChildOf(this.transform) &&
+                !hit.transform.IsChildOf(this.body.transform))
             {
                 return false;
             }
@@ -370,14 +521,26 @@
         // Holds the grave until its zone and dungeon are loaded. Throttled lookups also land here.
         if (!ZoneSystem.instance || !ZoneSystem.instance.IsZoneLoaded(death) || !this.FindDungeon(death))
         {
+            // Time spent waiting for the dungeon does not count as being stranded in it.
+            this.strandedSince = -1f;
             this.Pause("dungeon rooms are not loaded");
             return;
         }
 
-        // The grave is moved only when it has dropped below the dungeon's bounds.
-        if (this.transform.position.y < this.bounds.min.y)
-        {
-            if (!this.RestingPosition(death, out Vector3 destination))
+        // A grave inside the bounds with a dungeon floor beneath it needs no help.
+        bool below = this.transform.position.y < this.bounds.min.y;
+        if (!below && this.Floor(this.transform.position, out _))
+        {
+            this.Resume();
+            return;
+        }
+
+        // A grave below the bounds is moved at once. One inside them has no floor down to their
+        // lower edge, so it is moved too, but only after the grace time and only once per hold.
+        bool overdue = this.StrandedTooLong();
+        if (below || (overdue && !this.moved))
+        {
+            if (!this.RestingPosition(death, overdue, out Vector3 destination, out bool beside))
             {
                 this.Pause("the death position has no clear supporting floor");
                 return;
@@ -406,12 +569,15 @@
             z.Set(ZDOVars.s_bodyAVelHash, Vector3.zero);
             z.Set(ZDOVars.s_velHash, Vector3.zero);
             Physics.SyncTransforms();
-            ZLog.Log("Recovered dungeon grave " + z.m_uid + " to its loaded death location.");
-        }
-
-        // Runs whether or not the grave was moved. The grave is released only when a dungeon floor
-        // lies beneath its current position.
-        if (this.Floor(this.transform.position, out RaycastHit floor))
+            this.moved = true;
+            ZLog.Log("Recovered dungeon grave " + z.m_uid + (beside
+                ? " to a clear floor near its loaded death location."
+                : " to its loaded death location."));
+        }
+
+        // A grave that was not moved has already failed the floor check above. A moved one is
+        // released only when a dungeon floor lies beneath its new position.
+        if (this.moved && this.Floor(this.transform.position, out _))
         {
             this.Resume();
         }
